When a set-returning PostgreSQL function is called with a selector, only the selector's filter has any effect. Its sorter, limit and offset are silently ignored, so a caller who asks for the newest ten rows gets every matching row in whatever order the function produces. Please make procedure calls honour sorter, limit and offset in the same way a normal select does, applied by the database to the rows that pass the filter. Calls whose selector carries only a filter must return what they return today, and ordinary selects must not change.

CreateProcedureCall receives a whole SellenorDBSelector but reads only sel.Filter from it. The filter becomes a ConditionBlock, its text is placed after the function's argument list, and the command text ends there. A sorter, limit or offset on the same selector goes nowhere, and nothing tells the caller so. The result is a valid query that answers a different question from the one asked, which is worse than an outright failure because it looks right on small data.

The select path already does what is wanted. There the tail of the statement is sortBlock.Sort, then limitBlock.Limit, then limitBlock.Offset, joined by spaces. PostgreSQL accepts a function in the FROM clause as a row source like any table, so the same tail is legal after the WHERE clause of a procedure call. The gap is therefore only that the procedure method never builds those two blocks.

I could repeat the concatenation in the procedure method, but then two places would have to agree on the order of the clauses and on the spacing between them. I prefer one small private helper, CreateOrderAndRange, which takes a SortBlock and a LimitBlock and returns the joined text. CreateSelect uses it in place of its own expression, with the same leading space, so its text comes out character for character as before, and the FOR UPDATE that may follow still lands at the end. The helper takes finished blocks rather than the selector, because the two callers build the sort block differently.

That difference is the auto-increment element. A procedure call has no schema, and the condition block already gets null for both the schema and that element. The sort block gets null in the same position. Ordinary column names should sort without trouble, but a sorter that refers to the auto-increment column by a placeholder instead of by name has nothing to resolve to. How SortBlock reacts to that still has to be checked; I expect it to need the element only for such a placeholder. The comment in the method says that the filter and the sorter should name columns the function returns.

Sorting and trimming the rows in memory after the call would be the other route. I reject it because it would carry every row over ODBC only to throw most of them away, and because its ordering could differ from the collation the server uses for ordinary selects. Passing limit and offset as extra function arguments is no better, since it would demand a particular signature from every function.

Take a function get_orders with one argument and a selector with a filter on state, a descending sorter on created, limit 10 and offset 20. Today the text is SELECT * FROM "get_orders" (?) WHERE "state" = ?, assuming the usual quoting, and all matching rows come back. Afterwards the same text continues with ORDER BY "created" DESC LIMIT 10 OFFSET 20, again assuming the blocks render in the usual form. The filter runs first, then the ordering, then the page is cut, so the caller gets rows 21 to 30 of the filtered set.

Now take get_totals with two arguments and an empty selector. Today the text is SELECT * FROM "get_totals" (?, ?) followed by one blank. If the sort and limit blocks give empty text for an unset sorter and range, as they presumably do for selects, the new text is the same with three more trailing blanks, which PostgreSQL ignores. The rows are unchanged.

Parameter order matters because ODBC binds by position. The procedure arguments are added first and the condition values after them, matching the argument list and the WHERE clause. The sort and limit blocks contribute text only and no bound values, as the select path shows by binding just the condition block's parameters. Both AddParameters calls therefore stay as they are, and I only extend the comment above them to say why the new clauses need nothing.

Two limits are deliberate. I leave FOR UPDATE out of procedure calls, because the rows are a function's output and there is no table row here to lock. I also do not invent an order when a limit comes without a sorter; as with a plain select, the server is then free to choose which rows fill the page. One visible consequence is that a caller who already passes a sorter or limit to a procedure call and has been getting everything will now get what was asked for. The constructor is untouched, so the factory that creates this class from the PostgreSQL configuration is unaffected.

A test should pin the command text for a procedure call with filter, sorter, limit and offset together, checking that the clauses appear in that order and that the parameters are the arguments followed by the filter values. A second should cover a filter-only selector, and a third should compare the text of an ordinary select with its present form, including one inside a transaction with LockOnLoad set. Against a real server, a function returning a handful of known rows is enough to confirm the page boundaries.

@@ -1,10 +1,11 @@
 /*
  * Builds ODBC commands for PostgreSQL out of the block classes. Schema, condition, sort and limit
  * blocks turn a selector into SELECT, COUNT and DELETE text, and entity blocks turn an entity into
- * INSERT or UPDATE text. A condition block also filters the rows of a set-returning procedure
- * call. Each command is bound to the open connection and the current transaction and gets the
- * global timeout before its parameters are added. ODBC parameters are positional, so each method
- * adds values in exactly the order their ? placeholders appear in the text.
+ * INSERT or UPDATE text. For a set-returning procedure call the condition, sort and limit blocks
+ * filter, order and page the rows that the function returns. Each command is bound to the open
+ * connection and the current transaction and gets the global timeout before its parameters are
+ * added. ODBC parameters are positional, so each method adds values in exactly the order their ?
+ * placeholders appear in the text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,7 +63,7 @@
          // the WHERE clause.
          if (distinct)
             sqlCommand += " GROUP BY " + schemaBlock.GroupByFields;
-         sqlCommand += " " + sortBlock.Sort + " " + limitBlock.Limit + " " + limitBlock.Offset;
+         sqlCommand += " " + CreateOrderAndRange(sortBlock, limitBlock);
          // Inside a transaction with LockOnLoad set, FOR UPDATE locks the selected rows until the
          // transaction ends.
          if (IsTransaction && LockOnLoad)
@@ -78,6 +79,16 @@
          cmd.SetCommandTimeoutFromGlobalConfig();
          AddParameters(cmd, arguments);
          return cmd;
+      }
+
+      /// <summary>
+      /// Joins the sort, limit and offset text in the order PostgreSQL expects them after the WHERE
+      /// and GROUP BY clauses. Selects and procedure calls share it, so both order and page their
+      /// rows alike. The text holds no ? placeholders and needs no parameters.
+      /// </summary>
+      private static string CreateOrderAndRange(SortBlock sortBlock, LimitBlock limitBlock)
+      {
+         return sortBlock.Sort + " " + limitBlock.Limit + " " + limitBlock.Offset;
       }
 
       protected override DbCommand CreateInsert(SellenorDBEntity entity)
@@ -163,23 +174,37 @@
          return cmd;
       }
 
+      /// <summary>
+      /// Calls a set-returning function as the row source of a SELECT. The selector works on the
+      /// rows the function returns: the filter picks them, the sorter orders them, and limit and
+      /// offset cut the page out of the ordered result.
+      /// </summary>
       protected override DbCommand CreateProcedureCall(string name, IEnumerable<SellenorDBDatabaseProcedureParameter> parameters, SellenorDBSelector sel)
       {
-         // No schema is passed, so no class-key filter is added, and the filter applies to the
-         // rows the function returns.
+         // No schema is passed, so no class-key filter is added, and neither the condition block
+         // nor the sort block gets an auto-increment element. Filter and sorter should name
+         // columns that the function returns.
          var condition = new ConditionBlock(null, sel.Filter, null, CryptEngine, Configuration);
-
-         var cmd = new OdbcCommand
-         {
-            Connection = (OdbcConnection)OpenConnection,
-            Transaction = (OdbcTransaction)Transaction,
-            CommandType = CommandType.Text,
-            CommandText = "SELECT * FROM " + Services.QuoteString(Configuration.EscapeSqlParameter(name)) + " (" +
-                          string.Join(", ", parameters.Select(p => "?")) + ") " + condition.Condition
+         var sortBlock = new SortBlock(sel.Sorter, null, Configuration);
+         var limitBlock = new LimitBlock(sel.Limit, sel.Offset);
+
+         var sqlCommand =
+            "SELECT * FROM " + Services.QuoteString(Configuration.EscapeSqlParameter(name)) + " (" +
+            string.Join(", ", parameters.Select(p => "?")) + ") " + condition.Condition;
+         // There is no FOR UPDATE here, even with LockOnLoad set, because the rows are the output
+         // of a function and not rows of a table.
+         sqlCommand += " " + CreateOrderAndRange(sortBlock, limitBlock);
+
+         var cmd = new OdbcCommand
+         {
+            Connection = (OdbcConnection)OpenConnection,
+            Transaction = (OdbcTransaction)Transaction,
+            CommandType = CommandType.Text,
+            CommandText = sqlCommand
          };
          cmd.SetCommandTimeoutFromGlobalConfig();
          // Procedure arguments fill the placeholders in the argument list first, followed by the
-         // WHERE values.
+         // WHERE values. The sort, limit and offset text after them has no placeholders.
          AddParameters(cmd, parameters);
          AddParameters(cmd, condition.ParameterValues);
          return cmd;
